Field 4 on the first PIT-8C page holds only a year, yet a short entry such as "24" is taken literally. Let users type the last two digits and get the matching year in the 2000s, so "24" means 2024. All other entries should behave as now.

SetValue upper-cases and trims the text, and for field 4 passes the result straight to NullableDateTime with FieldType.Date_yyyy. Nothing on that path recognises a shortened year, so "24" arrives at the parser as the two characters "24". The parser lives elsewhere; it probably rejects that or leaves the cell empty, and in neither case does the user get 2024. Because the cell holds nothing but a year, two digits are a natural shorthand here, in a way they would not be for the amount fields.

I want to complete the text just before the date is built, in a small private helper used only by the field 4 case. Putting it in the shared normalisation at the top of SetValue would be wrong, since "24" is a perfectly good value for other fields. Teaching NullableDateTime about short years would reach every other user of that type, which is much wider than this need.

With the helper, "24" and " 24 " both reach the parser as "2024", since trimming has already happened, and "05" becomes "2005". "2024" goes through untouched, as do an empty string, "5", "202" and "2A", so the existing parsing still decides what those mean. I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts. The century is fixed: "98" becomes 2098, not 1998, so an older year has to be typed in full. I prefer that to a cut-off that depends on the clock and shifts over time.

A test should pin "24" giving the same P_4 as "2024", " 24 " doing likewise, and "" and "202" giving what they give today. One thing still has to be checked: that the UI calls SetValue when an entry is finished and not on each keystroke, because otherwise "20" on the way to "2024" would be completed too early.

@@ -100,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Completes a year typed as two digits to a year in the 2000s, so "24" becomes "2024".
+        /// Any other text, including an empty one, is returned unchanged and left to the parser.
+        /// </summary>
+        private static string ExpandShortYear(string value)
+        {
+            bool isShortYear = value.Length == 2
+                && value[0] >= '0' && value[0] <= '9'
+                && value[1] >= '0' && value[1] <= '9';
+
+            return isShortYear ? "20" + value : value;
+        }
+
         public override IReadOnlyList<FieldUpdate> SetValue(string field, string value)
         {
             // Input is normalised before it is stored: upper-cased with Polish culture rules and
@@ -118,7 +131,10 @@
                     _parent._p_3_user = value;
                     break;
                 // The year-only format here matches how GetPage and GetUserValue show field 4.
-                case "4": _parent.P_4 = new NullableDateTime(value, FieldType.Date_yyyy); break;
+                // A two-digit year is completed first, so those methods show it with four digits.
+                case "4":
+                    _parent.P_4 = new NullableDateTime(ExpandShortYear(value), FieldType.Date_yyyy);
+                    break;
                 case "5": _parent.P_5 = value; break;
                 case "6": _parent.P_6 = value; break;
                 case "7": _parent.P_7 = value; break;
